GetContours takes a useRealProfile argument, but a T profile ignores it: the corners where the web meets the flange are always sharp, even when the profile has a web radius. Anything built from the real section therefore lacks the material in those corners. When the real profile is requested and a positive web radius is set, the outline should show both fillets, closely approximated. The simplified outline, profiles without a radius, and radii too large for the section should keep the sharp corners. The web radius should also be readable and settable as a typed property, like the other dimensions.

GetContours accepts useRealProfile, yet nothing in the way it builds the outline depends on it. The half height, half width, half web thickness and flange thickness are rounded, and eight straight segments are built from those four values. A caller that asks for the real section gets the same shape as one that asks for the simplified section, and nothing tells it so.

The missing piece is the web radius. It has its own key in Defines, CAD_WEB_RADIUS_STR, so a profile can already carry the value in its dimensions dictionary. The outline never reads it: the flange underside runs straight to the web face at the half web thickness, and the web face starts at that same point. That single shared point is the sharp corner, and it is the cause of the difference from a rolled section.

Take Height 100, Width 80, WebThickness 6, FlangeThickness 10 and a web radius of 12, with useRealProfile true. The present lines give half values 50, 40 and 3, and a flange underside at 40. The underside goes from (40, 40) to (40, 3) in the height and width coordinates, and the web face goes from (40, 3) down to (-50, 3). The radius of 12 has no influence on any of the eight segments.

With the new lines the underside stops at (40, 15), the fillet runs from there to (28, 3), and the web face continues from (28, 3) to (-50, 3). The other side is the mirror image. Halfway round the fillet the outline passes through about (36.49, 6.51). The sharp section has an area of 1340, and two ideal fillets of radius 12 add about 62, or close to 5 percent. That is enough to matter to anything that uses the contour for volume or clearance.

I tie the fillets to useRealProfile instead of drawing them whenever a radius exists. The argument already expresses exactly this distinction, and a caller that passes false is asking for the simplified shape. StandardTBeam overrides GetContours and calls the base version with false, so that call keeps its sharp outline. TBeam also derives from BaseT, so it should get the fillets when its radius is set and the real profile is requested.

For the curve itself I approximate each quarter circle with short chords. The list of segments is typed as ITrimmedCurve, so the geometry library probably has an arc type that would fit. However, I would first have to check its constructor, its direction convention and how Path and the consumers of the contour treat it. Segment is what this outline is already made of, so chords carry no such uncertainty. If an arc proves suitable later, the corner construction is the one place to revisit.

Sixteen chords per fillet is a fixed choice. The largest gap between a chord and its arc is the radius times one minus the cosine of half the chord angle, which is about 0.12 percent of the radius. For a radius of 12 that is roughly 0.014. I do not derive the count from precision, because its default of 1E-06 would demand well over a thousand chords for that same radius. The real outline then has 40 segments before cleaning: the eight straight ones and 32 chords.

I want the sharp and the rounded corner to share one code path. GetWebCorner therefore returns the corner on the positive width side as a list of points from the flange underside to the web face. A sharp corner is a list with one point, so its first and last points coincide, the chord loops do nothing, and the segments come out with the same coordinates and order as now. A rounded corner is a list of 17 points. The negative side walks the same list backwards with the width coordinate negated, which guarantees symmetry.

The two end points of the fillet are added explicitly and not computed from sine and cosine. In floating point the cosine of a right angle is not exactly zero, so a computed end could differ slightly from the web face it must meet. Neighbouring segments also take their shared points from the same list, so the loop has no gaps at the joints and still runs end to end in the same direction.

The radius has to fit. On the flange it can use at most the overhang, which is the half width minus the half web thickness. Along the web it can use at most the height below the flange. In the example these are 37 and 90, so the limit is 37. A radius of 40 would start the fillet outside the flange edge and make the outline fold back on itself, so in that case I keep the sharp corner.

I considered clamping an oversized radius to the limit, and I considered throwing InvalidProfileDimensionException. Clamping draws a plausible fillet with a radius nobody entered. Throwing would make a profile fail that produces a contour today. The sharp corner is what such a profile already gets, so it is the least surprising result. The comparison allows one precision step on top of the limit, so rounding noise does not reject a radius that fits exactly. A zero or negative radius also gives the sharp corner.

A radius equal to the limit is legitimate. With 37 in the example the fillet starts at (40, 40), which is the flange edge itself, so the underside segment has zero length. RemoveNullElements already runs on the finished path with the same precision and should drop such a piece, so no extra branch is needed for it.

The typed WebRadius property follows the convention in the header comment: a missing key reads as 0, and the setter writes to the dimensions dictionary only when the value changes. That makes an unset radius and a radius of 0 equivalent for the outline. No new key is introduced, so the stored dimensions should keep their shape. It remains to be checked that the JSON converter works from the dictionary and does not also write out every public property. The header comment and the GetContours summary both need to mention the radius, since they describe an outline made from four dimensions only.

Tests should pin down the example with radius 12: true gives an outline through (40, 15) and (28, 3) and their mirrored points, and false gives the eight sharp segments. With no radius, or with a radius of 40, true and false should give identical segments. A radius of 37 should still produce a closed path. It is also worth asserting that each segment starts where the previous one ends, because a gap there is the mistake this kind of outline makes most easily. Finally, setting WebRadius should read back the same value, and a fresh profile should read 0.

@@ -2,8 +2,9 @@
  * Describes a T-section profile whose dimensions live in the inherited dimensions dictionary under
  * Defines keys. The typed properties read a missing key as 0, while the Get* overrides return null
  * for it. With only a top flange, bottom-flange queries return null and the flange min/max helpers
- * reduce to the top flange. GetContours turns the four dimensions into one closed outline centred
- * on the origin.
+ * reduce to the top flange. GetContours turns height, width and the two thicknesses into one closed
+ * outline centred on the origin; for the real profile it also rounds the two corners between web
+ * and flange with the web radius.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,24 @@
             }
         }
 
+        /// <summary>
+        /// Radius of the two fillets between web and flange; 0 means sharp corners.
+        /// </summary>
+        public double WebRadius
+        {
+            get => TryGetDim(Defines.CAD_WEB_RADIUS_STR, defaultValue: 0d);
+            set
+            {
+                if (WebRadius != value)
+                {
+                    if (dimensions.ContainsKey(Defines.CAD_WEB_RADIUS_STR))
+                        dimensions[Defines.CAD_WEB_RADIUS_STR] = value;
+                    else
+                        dimensions.Add(Defines.CAD_WEB_RADIUS_STR, value);
+                }
+            }
+        }
+
         public BaseT()
             : this(string.Empty)
         { }
@@ -139,6 +158,8 @@
         /// <summary>
         /// Throws InvalidProfileDimensionException when HasValidDimensions fails; otherwise draws
         /// in the x = 0 plane, the second coordinate along Height and the third along Width.
+        /// With useRealProfile the corners between web and flange are rounded with WebRadius;
+        /// without it, or when the radius is not positive or does not fit, they stay sharp.
         /// </summary>
         public override List<Path> GetContours(bool useRealProfile, double precision = 1E-06)
         {
@@ -152,17 +173,37 @@
             double width = MathHelper.Round(Width / 2.0, precision);
             double webThickness = MathHelper.Round(WebThickness / 2.0, precision);
             double topFlangeThickness = MathHelper.Round(FlangeThickness, precision);
+            double webRadius = useRealProfile ? MathHelper.Round(WebRadius, precision) : 0d;
+
+            // A fillet can use at most the flange overhang and the web below the flange; with the
+            // numbers above that is the smaller of 37 and 90. One precision step absorbs rounding.
+            double underside = height - topFlangeThickness;
+            double maxWebRadius = Math.Min(width - webThickness, underside + height) + precision;
+
+            // The corner on the +width side, from the flange underside to the web face; the -width
+            // side uses the same points mirrored and in reverse order.
+            List<(double Y, double Z)> corner = GetWebCorner(underside, webThickness, webRadius, maxWebRadius);
+            (double Y, double Z) flangeEnd = corner[0];
+            (double Y, double Z) webEnd = corner[corner.Count - 1];
 
             // The segments run end to end: down the +width flange edge, in under the flange, down
             // the web face, across the bottom, up the other web face, out under the flange, up the
             // -width edge and back across the top; with the numbers above the flange underside
             // sits at 40 and the loop closes at (50, 40).
             segments.Add(new Segment(0, height, width, 0, height - topFlangeThickness, width));
-            segments.Add(new Segment(0, height - topFlangeThickness, width, 0, height - topFlangeThickness, webThickness));
-            segments.Add(new Segment(0, height - topFlangeThickness, webThickness, 0, -height, webThickness));
+            segments.Add(new Segment(0, underside, width, 0, flangeEnd.Y, flangeEnd.Z));
+            for (int i = 1; i < corner.Count; i++)
+            {
+                segments.Add(new Segment(0, corner[i - 1].Y, corner[i - 1].Z, 0, corner[i].Y, corner[i].Z));
+            }
+            segments.Add(new Segment(0, webEnd.Y, webEnd.Z, 0, -height, webThickness));
             segments.Add(new Segment(0, -height, webThickness, 0, -height, -webThickness));
-            segments.Add(new Segment(0, -height, -webThickness, 0, height - topFlangeThickness, -webThickness));
-            segments.Add(new Segment(0, height - topFlangeThickness, -webThickness, 0, height - topFlangeThickness, -width));
+            segments.Add(new Segment(0, -height, -webThickness, 0, webEnd.Y, -webEnd.Z));
+            for (int i = corner.Count - 1; i > 0; i--)
+            {
+                segments.Add(new Segment(0, corner[i].Y, -corner[i].Z, 0, corner[i - 1].Y, -corner[i - 1].Z));
+            }
+            segments.Add(new Segment(0, flangeEnd.Y, -flangeEnd.Z, 0, underside, -width));
             segments.Add(new Segment(0, height - topFlangeThickness, -width, 0, height, -width));
             segments.Add(new Segment(0, height, -width, 0, height, width));
 
@@ -172,5 +213,39 @@
             path1.RemoveNullElements(precision);
             return new List<Path>() { path1 };
         }
+
+        /// <summary>
+        /// Number of chords that approximate one quarter-circle fillet; with 16 the outline is off
+        /// the true arc by at most about 0.12 % of the radius.
+        /// </summary>
+        private const int WebFilletChords = 16;
+
+        /// <summary>
+        /// Returns the points of the corner between flange and web on the +width side, Y along
+        /// Height and Z along Width. A radius that is not positive or exceeds maxRadius gives the
+        /// sharp corner as a single point.
+        /// </summary>
+        private static List<(double Y, double Z)> GetWebCorner(double underside, double webFace, double radius, double maxRadius)
+        {
+            List<(double Y, double Z)> points = new List<(double Y, double Z)>();
+            if (radius <= 0d || radius > maxRadius)
+            {
+                points.Add((underside, webFace));
+                return points;
+            }
+
+            // Both ends are added without trigonometry so that they lie exactly on the flange
+            // underside and on the web face.
+            points.Add((underside, webFace + radius));
+            for (int i = 1; i < WebFilletChords; i++)
+            {
+                double angle = Math.PI / 2.0 * i / WebFilletChords;
+                double y = underside - radius * (1.0 - Math.Cos(angle));
+                double z = webFace + radius * (1.0 - Math.Sin(angle));
+                points.Add((y, z));
+            }
+            points.Add((underside - radius, webFace));
+            return points;
+        }
     }
 }
